The port setting of a TCP/IP channel accepts any integer, so 70000, 0 or -5 is reported as valid and stored, though no channel can use it. When an address or port is refused, the validation event says only that it is invalid, so the settings screen cannot tell the user what is wrong.

Accept only ports 1 to 65535 and keep the previous port otherwise. Have both validation events also carry the text that was entered and why it was refused: nothing entered, unreadable, or out of range. Which addresses are accepted must not change, and existing event handlers must keep working.

The port setter asks one question of its input: does int.TryParse accept it. That is a test of whether the text is an integer, not of whether it is a port. A TCP or UDP port is a sixteen-bit number, so most of what the setter takes today cannot name a port at all, and it is still stored and announced as valid.

Take 70000 entered while the field holds its default of 4945. Under the present lines int.TryParse succeeds, _port becomes "70000" and the event goes out with ValueValid true. The same happens with -5 and with 0. The mistake passes the one check meant to catch it and probably surfaces only when the channel is opened, far from the box where it was typed.

The second gap is in what the event says. ValidationEventArgs carries a single bool, so an empty box, a stray letter and any other refusal look identical to a handler. Narrowing the port range makes this worse: 70000 would be refused with the same bare false as "abc", although it looks like a perfectly good number to the person who typed it. So I want the range check and the reason to arrive together.

For the reason I use a small enum, ValidationProblem, rather than a message string. A string would put user-facing wording into the model, and a screen that wanted to treat an empty box more gently than a wrong one would have to compare texts. With named cases the handler chooses its own words. The cases are None, Missing, Malformed and OutOfRange, plus Unknown for arguments that are built without any reason.

Unknown exists because of the existing constructor. ValidationEventArgs is public and its bool constructor may be in use elsewhere, so I keep it and let it chain to the new one: true maps to None and false to Unknown. Claiming Malformed there would be a guess. ValueValid keeps its public setter and its meaning, while EnteredText and Problem can only be set by the class itself. The handlers in the TCP/IP controller read ValueValid, so they compile and behave as before.

EnteredText matters because a refused value leaves the stored one alone. A handler that reads the property back after a refusal gets the previous address or port, not the text that caused the trouble. Passing the raw text along lets a message quote it, and I pass it exactly as given, before any normalizing, so it may also be null. The old constructor has no text to offer and leaves it null too.

For the range I take the upper bound from IPEndPoint.MaxPort, which is 65535 and comes from System.Net, already imported here. I do not take IPEndPoint.MinPort for the lower one, because that is 0. Port 0 is a request for the system to choose a port, which makes sense when binding locally but not as the configured port of a channel. So LowestPort is 1, with a comment saying why.

The port is parsed as a long instead of an int. With int.TryParse, 99999999999 simply fails, and the user would be told that an obvious number cannot be read. As a long it parses, is found to be above 65535 and is reported as OutOfRange. A number too long even for a long still comes out as Malformed. I accept that: it is refused either way, and nobody types a twenty-digit port by accident often enough to justify a digit scanner.

Parsing rules otherwise stay put, since long.TryParse and int.TryParse with the same arguments accept the same integer style. So "0042" still gives 42 under both versions, and surrounding spaces are still tolerated. With 70000 the new lines return OutOfRange from CheckPort, skip the assignment, leave _port at "4945" and raise the event with ValueValid false, the entered "70000" and the reason.

For addresses I leave the decision entirely with IPAddress.TryParse and only ask for an explanation once it has said no. Testing for blank text first would look tidier, but it would put a second rule in front of the parser and could change an outcome I have no reason to touch. An empty string is therefore refused as Missing and "10.0.0.x" as Malformed, where today both yield just false. An address is never OutOfRange; the parser gives me nothing to base that on.

The explanation is shared by both setters through ExplainUnparsed, which treats null, empty and all-white-space text as Missing and everything else as Malformed. I spell the blank test out with Trim so that it does not depend on a newer framework helper. While in the address setter I also drop the loopback instance assigned to the local, because the out parameter overwrites it at once and its comment says as much.

Order matters in both setters. The controller copies _model.Port and _model.IpAddress into its saved settings when the events arrive, so the new value has to be stored before the event is raised. The present code does that, and the new port setter keeps it: assign when the problem is None, then fire once. Every set still raises exactly one event if anyone subscribes, whether the value is accepted or not.

One consequence deserves a check in the controller. If an out-of-range port was saved earlier, it is probably handed back to the model on the next start, and it is now refused. The model then stays at 4945 and the handler hears about it with the reason. I think that is the right result, since the saved number never could have worked, but it is a visible difference.

Tests should pin the edges: 1 and 65535 accepted, 0, 65536 and -5 refused as OutOfRange with the earlier port still in place. Beyond that, 99999999999 is OutOfRange, "abc" is Malformed, and null, empty and blank text are Missing for the port. For the address, "0:0:0:0:0:0:0:1" still becomes ::1 with None, and a refused text comes back unchanged in EnteredText. A last pair covers the bool constructor: true gives None, false gives Unknown.

@@ -1,20 +1,44 @@
 /*
  * Holds TCP/IP channel settings as text, checks each new address or port as it is set and reports
- * the outcome through a validation event, then builds the channel's argument array.
+ * the outcome, with the reason for any refusal, through a validation event, then builds the
+ * channel's argument array.
  */
 using System;
 using System.Net;
 
 namespace Selrelix.SOLLALIO.GUI.CommChannels.Model
 {
+  public enum ValidationProblem
+  {
+    // The value was accepted.
+    None,
+    // The value was refused without a reason being given.
+    Unknown,
+    // Nothing was entered, or only white space.
+    Missing,
+    // The text cannot be read as the kind of value asked for.
+    Malformed,
+    // The text is a number, but not one that can be used here.
+    OutOfRange
+  }
+
   public class ValidationEventArgs : EventArgs
   {
     public ValidationEventArgs(bool valid)
+      : this(null, valid ? ValidationProblem.None : ValidationProblem.Unknown)
     {
-      ValueValid = valid;
+    }
+
+    public ValidationEventArgs(string enteredText, ValidationProblem problem)
+    {
+      ValueValid = problem == ValidationProblem.None;
+      EnteredText = enteredText;
+      Problem = problem;
     }
 
     public bool ValueValid { get; set; }
+    public string EnteredText { get; private set; }
+    public ValidationProblem Problem { get; private set; }
   }
 
 
@@ -25,12 +49,18 @@
     private string _ipAddress = IPAddress.Loopback.ToString();
     private string _port = "4945";
 
+    // Port 0 only asks the system to pick a port, so it cannot be the configured one.
+    private const int LowestPort = 1;
+    private const int HighestPort = IPEndPoint.MaxPort;
+
     #endregion
 
     #region Properties
 
     private bool _udp { get; set; }
 
+    // Raised each time a value is set, accepted or not. After a refusal the property still holds the
+    // previous value; the refused text and the reason are in the event arguments.
     public event EventHandler<ValidationEventArgs> IpAddressValidationChecked;
     public event EventHandler<ValidationEventArgs> PortValidationChecked;
 
@@ -38,22 +68,43 @@
 
     #region Private Methods
 
-    private void FirePortValidation(bool valid)
+    // Says why text that did not parse is refused.
+    private static ValidationProblem ExplainUnparsed(string value)
+    {
+      bool blank = value == null || value.Trim().Length == 0;
+      return blank ? ValidationProblem.Missing : ValidationProblem.Malformed;
+    }
+
+    private static ValidationProblem CheckPort(string value, out long port)
+    {
+      // Parsed as a long so that a number too big for an int is reported as out of range.
+      if (!long.TryParse(value, out port))
+      {
+        return ExplainUnparsed(value);
+      }
+      if (port < LowestPort || port > HighestPort)
+      {
+        return ValidationProblem.OutOfRange;
+      }
+      return ValidationProblem.None;
+    }
+
+    private void FirePortValidation(string enteredText, ValidationProblem problem)
     {
       // With no subscribers the event is null and nothing is raised; the IP address method below
       // works the same way.
       if (PortValidationChecked != null)
       {
-        var args = new ValidationEventArgs(valid);
+        var args = new ValidationEventArgs(enteredText, problem);
         PortValidationChecked(this, args);
       }
     }
 
-    private void FireIpAddressValidation(bool valid)
+    private void FireIpAddressValidation(string enteredText, ValidationProblem problem)
     {
       if (IpAddressValidationChecked != null)
       {
-        var args = new ValidationEventArgs(valid);
+        var args = new ValidationEventArgs(enteredText, problem);
         IpAddressValidationChecked(this, args);
       }
     }
@@ -67,19 +118,18 @@
       get { return _ipAddress; }
       set
       {
-        // TryParse overwrites this value through its out parameter whether it succeeds or not.
-        IPAddress ipAddress = new IPAddress(IPAddress.Loopback.GetAddressBytes());
+        IPAddress ipAddress;
         // Text that does not parse, null included, leaves the stored address unchanged and raises
-        // the event with false; parsed text is stored in normalized form, e.g. 0:0:0:0:0:0:0:1
+        // the event with the reason; parsed text is stored in normalized form, e.g. 0:0:0:0:0:0:0:1
         // becomes ::1.
         if (IPAddress.TryParse(value, out ipAddress))
         {
           _ipAddress = ipAddress.ToString();
-          FireIpAddressValidation(valid: true);
+          FireIpAddressValidation(value, ValidationProblem.None);
         }
         else
         {
-          FireIpAddressValidation(valid: false);
+          FireIpAddressValidation(value, ExplainUnparsed(value));
         }
       }
     }
@@ -89,18 +139,15 @@
       get { return _port; }
       set
       {
-        int port;
-        // Any integer text counts as valid and is stored normalized, e.g. 0042 becomes 42;
-        // anything else keeps the old port.
-        if (int.TryParse(value, out port))
+        long port;
+        ValidationProblem problem = CheckPort(value, out port);
+        // An accepted port is stored normalized, e.g. 0042 becomes 42; anything else keeps the old
+        // port. Handlers read the property back, so it is stored before the event is raised.
+        if (problem == ValidationProblem.None)
         {
           _port = port.ToString();
-          FirePortValidation(valid: true);
         }
-        else
-        {
-          FirePortValidation(valid: false);
-        }
+        FirePortValidation(value, problem);
       }
     }
 
